Long documents and spreadsheets converted to PDF come out as a run of identical A4 pages with nothing to tell them apart. Once printed or skimmed, a reader cannot tell which page they are on or whether any are missing. Pages should be numbered at the foot as "Página n de N" whenever the result has more than one page. Single-page results should stay as they are.

WritePdf lays text onto A4 pages. It keeps only the current PdfPageBuilder in `page` and starts a new one whenever `y` drops below `Margin`. Earlier pages are forgotten as soon as the next one begins. Both text PDF paths end up here: documents through PlainText and sheets through their Markdown rendering. So a multi-page conversion of either has no page numbers, and a printed stack can't be put back in order. The total is unknown until the last line is placed, so a number like "de N" can't be written while the pages are being filled.

So I keep every page as it is created in a list next to `page`. After the text loop, when the count is known, I write the footer on each one. PdfPig's page builders accept more text at any time before `builder.Build()`, so going back to earlier pages is safe. I could first count the wrapped lines and work out the page total beforehand. That would mean running the wrapping twice and repeating the page-break rule. Collecting the pages reuses the break logic that already exists.

The footer goes at `Margin / 2` from the bottom, starting at the left margin like the body text, in `FontSize - 2`. The loop only places a line while `y` is at least `Margin`, so the lowest body baseline sits at 56 or higher and the footer at 28 can't collide with it. I left-align the footer rather than centring it, because centring would need the text measured against the embedded font. The left edge already matches the body, so that is enough. The label is in Spanish like the rest of the user-facing messages, and "á" is covered by both Arial and DejaVu Sans, so the question-mark fallback isn't needed for it.

The edge cases matter. An empty text still gets its single blank page inside the loop, since splitting it yields one empty line, and that page now goes into the list too. With only one page there is no footer, so short documents and small sheets come out exactly as today. The image path, PicturePdf, doesn't go through WritePdf and is unaffected. The summary comment on WritePdf has to mention the numbering. A test should convert a text long enough for several pages and check that each page's extracted text ends with the right "Página i de N". It should also check that a one-line text produces a single page with no footer.

As an example, A4 fits roughly fifty lines between the margins at a leading of 15. A 200-line document therefore spans five pages. Today those five pages carry only body text. With the change they carry "Página 1 de 5" through "Página 5 de 5" at the bottom left. A three-line note gives one page in both cases, with no footer.

@@ -160,7 +160,10 @@
         "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
     ];
 
-    /// <summary>Text on A4 pages, long lines wrapped at the spaces.</summary>
+    /// <summary>
+    /// Text on A4 pages, long lines wrapped at the spaces; when there is more than one page, each says at its foot
+    /// which it is and how many there are.
+    /// </summary>
     private static byte[] WritePdf(string text)
     {
         var file = FontFiles.FirstOrDefault(File.Exists)
@@ -168,12 +171,15 @@
         using var builder = new PdfDocumentBuilder();
         var font = builder.AddTrueTypeFont(File.ReadAllBytes(file));
         PdfPageBuilder? page = null;
+        // Every page is kept: the footers need the total, which is only known once the text is laid out.
+        var pages = new List<PdfPageBuilder>();
         var y = 0d;
         foreach (var line in text.ReplaceLineEndings("\n").Replace('\t', ' ').Split('\n').SelectMany(Wrap))
         {
             if (page is null || y < Margin)
             {
                 page = builder.AddPage(PageSize.A4);
+                pages.Add(page);
                 y = page.PageSize.Height - Margin;
             }
 
@@ -188,7 +194,15 @@
             y -= Leading;
         }
 
-        if (page is null) builder.AddPage(PageSize.A4);
+        if (page is null) pages.Add(builder.AddPage(PageSize.A4));
+
+        // The footer sits halfway down the bottom margin, below the lowest line of text, at the text's left edge.
+        if (pages.Count > 1)
+        {
+            for (var i = 0; i < pages.Count; i++)
+                pages[i].AddText($"Página {i + 1} de {pages.Count}", FontSize - 2, new PdfPoint(Margin, Margin / 2), font);
+        }
+
         return builder.Build();
     }
 
